The processing tests should also cover a PDF that mixes a scanned page with a page carrying its own text. Nothing pins that case down today, though such files are common. The scan should gain searchable words while the other page keeps its own text.

The checks around the first place describe a document whose pages already have text: no export folder appears in the job directory, and the text file contains "Second page text". That is the easy outcome, since nothing has to be recognised. A mixed document is harder, because the decision has to be made page by page and the result has to combine a recognised page with an untouched one. A processor that judged the whole file by a single page could probably satisfy tests on uniform files and still get this wrong.

I need a source file holding both kinds of page. Teaching the scan writer to emit text pages as well would complicate hand-built PDF objects and offsets for one case. The tests already run external programs through Run, which asserts a zero exit code, so I let qpdf join two finished files. A small helper takes the parts in order, quotes each path and returns the joined path. A failed join then stops the test with qpdf's error output, not with a confusing result later.

The scan goes first and the text page second. StoredTextPages should then be exactly [1], assuming it counts from zero, which also catches an index that is off by one. With the text page first, the expected [0] would look the same as a default first index. PdfIsUnchangedCopy must be false, since the scan needs a new text layer.

For the joined file, the present tests assert nothing. The new one expects "house" among the words of page 1, which can only come from recognition because that page is an image. On page 2 it expects exactly one word "page" from "Second page text". Asking for a single match matters: a second layer laid over the stored text would probably double or garble that word, and a plain containment check could miss the doubling. I leave progress reports and the export records of mixed files alone, as their exact form still has to be checked.

@@ -178,6 +178,22 @@
         Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(result.PdfPath));
         Assert.False(Directory.Exists(Path.Combine(result.JobDirectory, "export")));
         Assert.Contains("Second page text", File.ReadAllText(result.TextPath));
+    }
+
+    [Fact]
+    public async Task OnlyTheScannedPagesOfAMixedPdfAreRecognised()
+    {
+        var source = JoinedPdf("mixed.pdf", ScannedPdf("scan.pdf", TwoLines),
+            TestPdf.Write(directory, "text.pdf", new TestPdf.Page([new("Second page text", 72, 160)], 612, 260)));
+
+        var result = await Processor().ProcessAsync(new(source, "en-US"), new Reports(), default);
+
+        Assert.Equal([1], result.StoredTextPages);
+        Assert.False(result.PdfIsUnchangedCopy);
+        using var pdf = UglyToad.PdfPig.PdfDocument.Open(result.PdfPath);
+        Assert.Contains(pdf.GetPage(1).GetWords(), word => word.Text == "house");
+        // A second layer over the page's own text would double or garble its words.
+        Assert.Single(pdf.GetPage(2).GetWords(), word => word.Text == "page");
     }
 
     [Fact]
@@ -385,6 +401,15 @@
         return path;
     }
 
+    /// <summary>One PDF holding the pages of the given files, in order.</summary>
+    private string JoinedPdf(string name, params string[] parts)
+    {
+        var path = Path.Combine(directory, name);
+        var inputs = string.Join(' ', parts.Select(part => $"\"{part}\""));
+        Run("qpdf", $"--empty --pages {inputs} -- \"{path}\"");
+        return path;
+    }
+
     private static void Run(string program, string arguments)
     {
         // Standard error is captured only so that a failing exit can show it in the assertion
